The notification icon service spreads small pieces of one job across several copies. It has two configuration-change handlers that each filter on a property name, and each needs a null-forgiving cast to subscribe and unsubscribe. The Help menu item is built in two places depending on whether WebView2 is present. The hotkey name is recomputed wherever the hotkey is registered or removed. The result is harder to follow and easy to get out of step. The service should keep its current behaviour, but each of these decisions should live in one place.

The service subscribes to the configuration service's PropertyChanged event twice: once with CanExecuteSettings_PropertyChanged and once with HotkeyConfigs_PropertyChanged. Each handler is declared with a non-nullable `object sender`. That does not match the event's delegate signature under nullable annotations, so every `+=` and `-=` carries a `!` to silence the warning. Each handler starts by comparing e.PropertyName with one name and returns if it does not match. So every property change on the configuration service calls two methods, and at most one of them does anything. Dispose has to list both handlers again, in the opposite order.

One handler does the same work more simply. Its parameters match PropertyChangedEventHandler exactly, `object? sender` and PropertyChangedEventArgs, and it switches on e.PropertyName. There is one subscription in the constructor and one removal in Dispose, with no `!` on either. The CanExecuteSettings branch keeps the `sender is IAppConfigurationService` check and the chained assignment that enables Settings and Keybindings together. The HotkeyConfigs branch calls SetupNewCaptionHotkey as before. The two property names are distinct, so the original call order between the two handlers never mattered. A single switch cannot change which branch runs for a given name.

The `#pragma warning disable CS8602` around the menu assignment is also unneeded. Both fields are already dereferenced through `!`, which suppresses the warning the pragma targets. I drop the pragma and keep the `!` operators, so the statement itself is unchanged.

Here is an example. The configuration service raises PropertyChanged with PropertyName "CanExecuteSettings" and CanExecuteSettings is false. Today CanExecuteSettings_PropertyChanged sets both menu items' Enabled to false, and HotkeyConfigs_PropertyChanged is also called and does nothing. Under the merged handler the first case sets both to false and the call ends. With PropertyName "HotkeyConfigs", today the first handler ignores it and the second re-registers the hotkey. The merged handler goes straight to SetupNewCaptionHotkey. An unrelated name matches no case in either design and has no effect.

The Help menu item is the second duplication. The constructor wraps `CoreWebView2Environment.GetAvailableBrowserVersionString()` in a try block. It builds the item with Help_Click_WebView2 on success, and in the WebView2RuntimeNotFoundException catch it builds the same item again with Help_Click_Html. The label, the null image and the field assignment are written twice, and only the click handler differs. I move the runtime probe into a small private static method that returns true when the call succeeds and false when that exception is thrown. The constructor then builds the item once and passes the handler the probe selects. Any other exception from the probe still escapes, as it does today, because only WebView2RuntimeNotFoundException is caught.

One compiler detail decides how to write the selection. A conditional expression whose operands are both method groups can get the natural delegate type Action<object?, EventArgs>, and that type does not convert to EventHandler. So I give the first operand an explicit `new EventHandler(...)` and let the second method group convert to it. An if/else with two assignments would bring back the duplication I am removing, and a lambda would hide which method is wired in.

Take a machine without the WebView2 runtime. Today the probe throws, the catch builds the Help item with Help_Click_Html, and clicking Help starts Manual.html through the shell. With the new lines the probe method returns false, the conditional picks Help_Click_Html, and the item gets the same label and handler. On a machine with the runtime, both versions wire Help_Click_WebView2. The comment that explained the fallback moves above the single construction line and still describes both outcomes.

The third spot is the hotkey name. SetupNewCaptionHotkey computes `HotkeyCommand.NewCaption.ToString()` on every call. It uses the result both as the key into HotkeyConfigs and as the name for AddOrReplace or Remove. Dispose computes it again for its Remove call. These must stay the same string, or Dispose would leave a registration behind. A private static readonly field initialised from `HotkeyCommand.NewCaption.ToString()` holds the value once, and both methods read it. The string is unchanged, so the HotkeyConfigs lookup and the HotkeyManager name stay exactly as they are. The field is private, so no other code depends on its name.

I considered a shared helper for resolving windows from the service provider, because NotifyIcon_Click and Help_Click_WebView2 both resolve a window and call Show. The two differ on purpose: the caption path returns quietly when no window comes back, while the help path casts with `!` and would throw. Merging them would change what the help path does when resolution fails, which is not part of this cleanup. I also leave the separate disposal of the three menu item fields alone. Disposing the context menu before the icon is an ordering choice the existing comment calls out, and this refactor has no reason to touch it.

Little else has to change. The constructor still registers the hotkey through SetupNewCaptionHotkey at the end. The Exit item and the icon click wiring are untouched. The service is still registered as a singleton for INotifyIconService, and its public surface is the same: the constructor, Exit and Dispose. The two old handler methods are private, so removing them in favour of the merged one affects no other code.

On edge cases: the merged handler still runs after the menu fields are nulled in Dispose only if the event fires between those statements and the later unsubscription. That window existed before with the separate handlers and is neither widened nor narrowed. A sender that is not an IAppConfigurationService still leaves the menus as they are, because the pattern check stays inside the CanExecuteSettings case. A null PropertyName falls through the switch and does nothing, as it did with the two `is` comparisons.

A test should raise PropertyChanged for CanExecuteSettings with true and with false and check that Settings and Keybindings follow while Help stays enabled. It should raise HotkeyConfigs with the NewCaption entry enabled and then disabled, and check that the hotkey is registered and then removed under the name "NewCaption". It should also confirm that after Dispose, raising either property change no longer reaches the service, which shows the single unsubscription matches the single subscription.

@@ -31,6 +31,11 @@
     /// clicks or hotkey presses do not open windows at the same time.
     /// </summary>
     private int _running = 0;
+    /// <summary>
+    /// Name under which the NewCaption hotkey is registered with HotkeyManager; it is also the key
+    /// of its entry in HotkeyConfigs.
+    /// </summary>
+    private static readonly string NewCaptionHotkeyName = HotkeyCommand.NewCaption.ToString();
 
     public Action? Exit { get; set; }
 
@@ -38,28 +43,18 @@
     {
         _serviceProvider = serviceProvider;
         _appConfigurationService = appConfigurationService;
-        // Both handlers are detached again in Dispose. The ! only silences nullability warnings
-        // for the sender parameter.
-        _appConfigurationService.PropertyChanged += CanExecuteSettings_PropertyChanged!;
-        _appConfigurationService.PropertyChanged += HotkeyConfigs_PropertyChanged!;
+        // The handler is detached again in Dispose.
+        _appConfigurationService.PropertyChanged += AppConfigurationService_PropertyChanged;
 
 
         IAppLocalizationService localizer = (IAppLocalizationService)_serviceProvider.GetService(typeof(IAppLocalizationService))!;
 
         _settingsMenu = new ToolStripMenuItem(localizer["Settings"], null, Settings_Click);
         _keybindingsMenuItem = new ToolStripMenuItem(localizer["Keybindings"], null, Keybindings_Click);
-        // Querying the runtime version throws WebView2RuntimeNotFoundException when no WebView2
-        // runtime is installed. Help then opens Manual.html through the shell instead of the
+        // Without a WebView2 runtime, Help opens Manual.html through the shell instead of the
         // in-app help window.
-        try
-        {
-            _ = CoreWebView2Environment.GetAvailableBrowserVersionString();
-            _helpMenu = new ToolStripMenuItem(localizer["Help"], null, Help_Click_WebView2);
-        }
-        catch (WebView2RuntimeNotFoundException)
-        {
-            _helpMenu = new ToolStripMenuItem(localizer["Help"], null, Help_Click_Html);
-        }
+        EventHandler helpClick = IsWebView2RuntimeAvailable() ? new EventHandler(Help_Click_WebView2) : Help_Click_Html;
+        _helpMenu = new ToolStripMenuItem(localizer["Help"], null, helpClick);
 
 
         ContextMenuStrip systemMenu = new();
@@ -105,33 +100,27 @@
         }
     }
 
-    private void CanExecuteSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName is nameof(IAppConfigurationService.CanExecuteSettings))
-        {
-            if (sender is IAppConfigurationService appConfigurationService)
-            {
-#pragma warning disable CS8602
-                // Settings and Keybindings are enabled together from CanExecuteSettings; Help and
-                // Exit stay enabled.
-                _settingsMenu!.Enabled = _keybindingsMenuItem!.Enabled = appConfigurationService.CanExecuteSettings;
-#pragma warning restore CS8602
-            }
-        }
-    }
-
-    private void HotkeyConfigs_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName is nameof(IAppConfigurationService.HotkeyConfigs))
-        {
-            SetupNewCaptionHotkey();
+    private void AppConfigurationService_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(IAppConfigurationService.CanExecuteSettings):
+                if (sender is IAppConfigurationService appConfigurationService)
+                {
+                    // Settings and Keybindings are enabled together from CanExecuteSettings; Help and
+                    // Exit stay enabled.
+                    _settingsMenu!.Enabled = _keybindingsMenuItem!.Enabled = appConfigurationService.CanExecuteSettings;
+                }
+                break;
+            case nameof(IAppConfigurationService.HotkeyConfigs):
+                SetupNewCaptionHotkey();
+                break;
         }
     }
 
     private void SetupNewCaptionHotkey()
     {
-        string newCaptionKey = HotkeyCommand.NewCaption.ToString();
-        HotkeyConfig newCaptionCfg = _appConfigurationService.HotkeyConfigs[newCaptionKey];
+        HotkeyConfig newCaptionCfg = _appConfigurationService.HotkeyConfigs[NewCaptionHotkeyName];
         // The hotkey is registered only when both flags are set. Otherwise any registration under
         // the command name is removed, so clearing either flag unregisters it once HotkeyConfigs
         // changes.
@@ -139,11 +128,11 @@
         {
             // The command name is the key, so repeated calls replace the gesture rather than
             // adding a second hotkey.
-            HotkeyManager.Current.AddOrReplace(newCaptionKey, newCaptionCfg.Gesture, NotifyIcon_Click);
+            HotkeyManager.Current.AddOrReplace(NewCaptionHotkeyName, newCaptionCfg.Gesture, NotifyIcon_Click);
         }
         else
         {
-            _ = HotkeyManager.Current.Remove(newCaptionKey);
+            _ = HotkeyManager.Current.Remove(NewCaptionHotkeyName);
         }
     }
 
@@ -174,6 +163,23 @@
     private void Help_Click_WebView2(object? sender, EventArgs e)
     {
         ((CapCap.Views.HelpWindow)_serviceProvider.GetService(typeof(CapCap.Views.HelpWindow))!).Show();
+    }
+
+    /// <summary>
+    /// Querying the runtime version throws WebView2RuntimeNotFoundException when no WebView2
+    /// runtime is installed.
+    /// </summary>
+    private static bool IsWebView2RuntimeAvailable()
+    {
+        try
+        {
+            _ = CoreWebView2Environment.GetAvailableBrowserVersionString();
+            return true;
+        }
+        catch (WebView2RuntimeNotFoundException)
+        {
+            return false;
+        }
     }
 
     public void Dispose()
@@ -194,8 +200,7 @@
         _notifyIcon.Dispose();
         _notifyIcon = null;
 
-        _appConfigurationService.PropertyChanged -= HotkeyConfigs_PropertyChanged!;
-        _appConfigurationService.PropertyChanged -= CanExecuteSettings_PropertyChanged!;
-        _ = HotkeyManager.Current.Remove(HotkeyCommand.NewCaption.ToString());
+        _appConfigurationService.PropertyChanged -= AppConfigurationService_PropertyChanged;
+        _ = HotkeyManager.Current.Remove(NewCaptionHotkeyName);
     }
 }
